The platform-managed storage target is meant to follow what the platform sends, but only part of it does. If the service is later activated for another tenant, the existing target keeps the old tenant in its object keys, and an altered path-style setting goes unnoticed while the credentials stay the same. If the configuration holds several managed targets, only the first is updated or removed.

After each reconciliation there should be exactly one managed target, matching the current credentials, tenant partition and path-style addressing. Without credentials there should be none. The surviving target keeps its id and name.

The class promises that the managed target equals what the platform sends. Looking at how ReconcileAsync keeps that promise, I find it holds for the credentials but not for the rest of the target. The method receives a tenantId on every call, yet the only place where that value reaches the target's ObjectKey is the initializer of a brand new StorageTargetOptions. A target that already exists is reused, so its TenantId stays whatever it was when the target was first created.

The early return has the same blind spot. It compares the provider, the service address, the bucket and the other credential values, then leaves without saving when they agree. Neither the tenant nor ForcePathStyle takes part in that decision. ForcePathStyle is at least set to true whenever the method gets past the comparison, so a wrong value heals by accident at the next credential change. The tenant partition does not heal even then, because nothing after the initializer touches ObjectKey.

The third gap is the lookup. FirstOrDefault on IsPlatformManaged silently assumes there is at most one such target. Nothing in the method enforces that, and a configuration that was merged or edited by hand could plausibly carry two. In the branch without credentials only the first one is removed, so a second remains until another call happens to take it away. In the branch with credentials the second is never looked at and keeps whatever settings it had.

A concrete case for the tenant: the stored target has UseTenantPartition true and TenantId 11111111-1111-1111-1111-111111111111, and the call arrives with tenant 22222222-2222-2222-2222-222222222222 and the same credentials. Today the comparison succeeds, nothing is saved and the target still carries the ones. With the new check the tenant comparison fails, the method goes on, TenantId becomes the string of twos and the configuration is saved. For the duplicates, take two managed targets and blank credentials: today one Remove and one save leave one managed target behind; afterwards both are removed, followed by a single save and one log entry for each.

I want the check and the assignment of the addressing settings to sit side by side, since the present trouble comes from setting values in one place and forgetting to compare them in another. Two small private helpers do that: one answers whether a target has path-style addressing and the right tenant partition, the other puts exactly those three properties in place. The initializer then only needs an empty ObjectKeyOptions, because new and existing targets pass through the same assignment. The tenant string is formatted once with the "D" format already in use, so a target created for the same tenant compares equal and causes no needless save.

The obvious alternative is to throw the managed target away and build a fresh one on every difference. That would be shorter, but it would also reset the Id and Name of the existing entry and anything else stored on it. Backup plans probably refer to targets by id, so I prefer to correct the existing object in place and touch only the properties the platform governs. For the same reason I assign the two ObjectKey properties individually rather than replacing the whole ObjectKey.

With duplicates I keep the first one, since that is the entry the method already updates today. The others are dropped after the survivor has been brought up to date, and the early return requires the count of managed targets to be one, otherwise a correct first entry would hide a stale second one. Whether anything still refers to the id of a dropped duplicate has to be checked elsewhere; I do not try to rewrite references here.

Some consequences are noticeable. Someone who switched UseTenantPartition off on the managed target will see it switched on again at the next reconciliation, which is what a managed target should do. After a tenant change, new object keys should use the new partition, while objects already written are not moved by this method. The signature of ReconcileAsync and the constructor stay as they are, so the singleton registration behind IPlatformStorageTargetReconciler needs no change, and both log texts remain the same.

Tests should pin down a changed tenant with unchanged credentials, a ForcePathStyle of false with everything else correct, and two managed targets both with and without credentials. They should assert that the survivor keeps its Id and Name, and that targets which are not platform managed are left alone. Just as important is the quiet case: one managed target that already matches in every respect must lead to no SaveAsync call at all.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Keeps the licence-managed "Platform Depolama" S3 target of the configuration equal to the
-/// storage credentials the platform sends; without credentials the target is removed.
+/// storage credentials the platform sends and to the tenant they are sent for. At most one such
+/// target is kept; without credentials every platform-managed target is removed.
 /// </summary>
 public sealed class PlatformStorageTargetReconciler : IPlatformStorageTargetReconciler
 {
@@ -27,14 +28,22 @@
     public async Task ReconcileAsync(string? encryptedStorageCredentials, string clientApiKey, Guid tenantId, CancellationToken cancellationToken = default)
     {
         var configuration = await this.configurationStore.LoadAsync(cancellationToken).ConfigureAwait(false);
-        var existing = configuration.StorageTargets.FirstOrDefault(target => target.IsPlatformManaged);
+        var managed = configuration.StorageTargets.Where(target => target.IsPlatformManaged).ToList();
+        var existing = managed.FirstOrDefault();
         if (string.IsNullOrWhiteSpace(encryptedStorageCredentials))
         {
-            if (existing is not null)
+            if (managed.Count > 0)
             {
-                configuration.StorageTargets.Remove(existing);
+                foreach (var removed in managed)
+                {
+                    configuration.StorageTargets.Remove(removed);
+                }
+
                 await this.configurationStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
-                this.logger.LogInformation("\"{Target}\" hedefi kaldırıldı: platform depolama bilgisi göndermedi.", existing.Name);
+                foreach (var removed in managed)
+                {
+                    this.logger.LogInformation("\"{Target}\" hedefi kaldırıldı: platform depolama bilgisi göndermedi.", removed.Name);
+                }
             }
 
             return;
@@ -44,8 +53,11 @@
         var serviceUrl = Uri.TryCreate(credentials.Endpoint, UriKind.Absolute, out var endpoint) && endpoint.Scheme is "http" or "https"
             ? credentials.Endpoint
             : (credentials.UseSsl ? "https://" : "http://") + credentials.Endpoint;
+        var tenantKey = tenantId.ToString("D");
         var s3 = existing?.S3Compatible;
         if (s3 is not null
+            && managed.Count == 1
+            && HasPlatformAddressing(existing!, tenantKey)
             && existing!.Provider == StorageProviderKind.GenericS3Compatible
             && s3.ServiceUrl == serviceUrl
             && s3.BucketName == credentials.BucketName
@@ -61,7 +73,7 @@
             Id = TargetId,
             Name = TargetName,
             IsPlatformManaged = true,
-            ObjectKey = new ObjectKeyOptions { UseTenantPartition = true, TenantId = tenantId.ToString("D") },
+            ObjectKey = new ObjectKeyOptions(),
         };
         target.Provider = StorageProviderKind.GenericS3Compatible;
         target.S3Compatible.ServiceUrl = serviceUrl;
@@ -69,13 +81,38 @@
         target.S3Compatible.AccessKeyId = credentials.AccessKey;
         target.S3Compatible.SecretAccessKey = credentials.SecretKey;
         target.S3Compatible.UseSsl = credentials.UseSsl;
-        target.S3Compatible.ForcePathStyle = true;
+        ApplyPlatformAddressing(target, tenantKey);
         if (existing is null)
         {
             configuration.StorageTargets.Add(target);
         }
 
+        foreach (var duplicate in managed.Skip(1))
+        {
+            configuration.StorageTargets.Remove(duplicate);
+        }
+
         await this.configurationStore.SaveAsync(configuration, cancellationToken).ConfigureAwait(false);
         this.logger.LogInformation("\"{Target}\" hedefi platformun depolama bilgisiyle güncellendi.", target.Name);
     }
+
+    /// <summary>
+    /// Whether the target uses path-style requests and keys under the partition of the given tenant.
+    /// </summary>
+    private static bool HasPlatformAddressing(StorageTargetOptions target, string tenantKey)
+    {
+        return target.S3Compatible.ForcePathStyle
+            && target.ObjectKey.UseTenantPartition
+            && target.ObjectKey.TenantId == tenantKey;
+    }
+
+    /// <summary>
+    /// Sets exactly what <see cref="HasPlatformAddressing"/> checks; other key options are kept.
+    /// </summary>
+    private static void ApplyPlatformAddressing(StorageTargetOptions target, string tenantKey)
+    {
+        target.S3Compatible.ForcePathStyle = true;
+        target.ObjectKey.UseTenantPartition = true;
+        target.ObjectKey.TenantId = tenantKey;
+    }
 }
